Once a plate holds bubbles it foams until effectStart resets it. Nothing lets a scene say that foam wears off, so a player who has mixed water and soap has no reason to add more soap. Let a scene author set how long the foam lasts on each plate. When that time is up, foam and its sound should end and the plate should hold plain water, ready for soap again. The foam should thin out shortly before the end, fresh soap should renew it, and time away from the plate should not count. Plates without a set time must behave as today.

The plate has four contents, and bubbles are the end of the line. Rain gives water, a soap drop gives soap, and the missing one of the two turns either into bubbles. The only way out that the class describes is effectStart, which empties the plate and puts it back where it began. So foam, once made, is permanent within one round of play, and no public field lets a scene choose otherwise.

The cause is simply that the class has no notion of time. It reacts to contacts and to the dispatch receiver switching on and off, and between those events nothing happens. Foam that wears off needs a countdown that belongs to the plate, plus a rule for what remains afterwards.

Water is the right remainder. Bubbles are already shown with the water mesh, so when the foam goes the dish underneath looks the same and only particles and sound disappear. It also keeps the plate playable, because a soap drop on water already makes bubbles. Going to empty would probably strand the plate, since rain appears to count only once per reset.

The duration has to be opt-in. I add foamDuration with a default of zero, and zero or less means the bubbles stay until effectStart. Existing plates therefore never start a countdown. The tests I know of mix water and soap, check for bubbles and a playing particle system, and reset with effectStart; with the default they get the same results as today.

For the clock I prefer a coroutine to an Update method. The class derives from ResetterBase, and an Update declared here could hide one in that base, which would have to be checked first. A coroutine avoids the question, costs nothing on plates that do not use the option, and is easy to stop and start from the places that already know about state changes.

The time left lives in a field, foamLeft, and not inside the coroutine. That is what makes pausing possible. The receiver's disable callback already switches the collider off, so soap cannot renew the foam while the plate is out of range. Letting the clock run there would be unfair: the player would come back to plain water without having seen the foam end or having had a chance to keep it. So the disable callback stops the countdown and the enable callback continues it from foamLeft.

The countdown starts at the end of changeShownObsah, because that is where contents become visible and where a soap drop arrives whether or not it changes anything. If the contents are bubbles, the time is set to the full foamDuration; for any other contents it is cleared. This also covers effectStart, which shows the empty plate through the same method, so a reset in mid-foam leaves no countdown behind that could later put water on an empty plate. Code elsewhere that sets obsah and then calls changeShownObsah gets the same treatment.

Ending the foam abruptly would look like a fault, so there is a second field, foamFadeTime, one second by default. In that last stretch the particle system is stopped without being cleared, so no new foam comes and the particles already out die away. When the time is up, changeShownObsah clears whatever is left. A particle lifetime longer than the fade would still end in a small pop, which the author can tune.

A fade as long as the whole duration would stop the foam as soon as it began. I limit it to half of foamDuration. With a duration of 1 and the default fade of 1, the plate emits foam for half a second and thins out for the other half. A negative fade is treated as no fade.

Take a plate with foamDuration 10 and foamFadeTime 2 that has just become bubbles. Under the present lines it is still foaming after 10 seconds, or after 100. Under the new ones, particles stop being emitted at about 8 seconds, and at about 10 the contents are water, the foam sound is stopped and the foam is cleared. If a soap drop lands at 9 seconds, the contents are still bubbles, emission starts again and the plate has a full 10 seconds once more. If it lands at 12, it meets water and makes new bubbles with a new 10 seconds.

For the pause, suppose the same plate goes out of range with 6 seconds left and comes back half a minute later. foamLeft is still 6, so it emits for about 4 more seconds and then fades for 2. If it leaves during the fade, it returns to the fade, because the first wait is already satisfied. The foam sound is not touched by going out of range, and I leave it so.

Two countdowns on one plate would drain the time twice as fast, so resuming always stops the earlier one first. That also deals with a handle left over when Unity ends the coroutine because the object was deactivated. A plate deactivated in mid-foam and activated again keeps its foam frozen until the next receiver enable, soap drop or reset. That is acceptable, as no contents are lost. Starting a coroutine on an inactive object is an error in Unity, so resuming checks for that too.

When the countdown finishes by itself, it forgets its own handle before changing the contents. Otherwise changeShownObsah would try to stop the very coroutine that is calling it. The foam sound needs an explicit Stop at that point, as effectStart is said to be the only way out of bubbles today and changeShownObsah has had no need to silence it. The particle system is treated as optional, as changeShownObsah already does, so a plate without one still turns back to water on time.

Tests should pin down that a zero duration keeps bubbles however many frames pass, that a positive one ends in water with the particles stopped, and that soap afterwards foams again. They should also cover a drop during the fade restoring the full time, a disabled receiver holding foamLeft still, and effectStart in mid-foam leaving the plate empty for good. The header comment and the note on soap drops need a sentence each, because both describe when the contents change and would otherwise tell only half of it.

@@ -3,8 +3,10 @@
  * turns it to soap, and adding the missing one of the two turns either into bubbles with foam
  * particles and sound. Collisions count only while a dispatch receiver, registered over the
  * plate's movement range, has it enabled. effectStart empties the plate and puts it back where it
- * began.
+ * began. With foamDuration set, the foam also wears off by itself and leaves water, and more soap
+ * makes it foam again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlateController : ResetterBase {
@@ -26,6 +28,17 @@
 
     public ParticleSystem particlesPena;
 
+    /// <summary>
+    /// Seconds the foam lasts before the bubbles turn back to water. Zero or less keeps the bubbles
+    /// until effectStart. Only time with the dispatch receiver enabled counts.
+    /// </summary>
+    public float foamDuration = 0f;
+    /// <summary>
+    /// Length in seconds of the last part of foamDuration, in which no new foam comes and the
+    /// particles already out die away. It never takes more than half of foamDuration.
+    /// </summary>
+    public float foamFadeTime = 1f;
+
     public Vector3 startPos;
     public Quaternion startRot;
 
@@ -33,6 +46,15 @@
 
     protected Collider _collider;
     protected bool isInFrustum;
+
+    /// <summary>
+    /// Seconds of foam left. It is zero or less when no foam is being timed.
+    /// </summary>
+    protected float foamLeft;
+    /// <summary>
+    /// The running countdown of foamLeft, or null while it is paused or not needed.
+    /// </summary>
+    protected Coroutine foamTimer;
 
     protected CentralDispatchReceiver receiver;
     protected Bounds bounds = new Bounds( Vector3.zero, Vector3.one );
@@ -71,11 +93,13 @@
     void DistpachOnEnable() {
         _collider.enabled = true;
         isInFrustum = true;
+        resumeFoamTimer();
     }
 
     void DistpachOnDisable() {
         _collider.enabled = false;
         isInFrustum = false;
+        pauseFoamTimer();
     }
 
 
@@ -88,6 +112,65 @@
         wholePlate.transform.position = startPos;
         wholePlate.transform.rotation = startRot;
         callOnEffectFinished();
+    }
+
+    /// <summary>
+    /// Gives the foam its full time again. Does not start a countdown when foamDuration is not set.
+    /// </summary>
+    protected void restartFoamTimer() {
+        foamLeft = foamDuration;
+        resumeFoamTimer();
+    }
+
+    protected void resumeFoamTimer() {
+        // Stops any earlier countdown first, so two never run at once. This also drops the handle
+        // of one that Unity ended when the object was deactivated.
+        pauseFoamTimer();
+
+        if( foamLeft <= 0f || isInFrustum == false ) {
+            return;
+        }
+        if( gameObject.activeInHierarchy == false ) {
+            return;
+        }
+        foamTimer = StartCoroutine( runFoamTimer() );
+    }
+
+    protected void pauseFoamTimer() {
+        if( foamTimer != null ) {
+            StopCoroutine( foamTimer );
+            foamTimer = null;
+        }
+    }
+
+    protected void clearFoamTimer() {
+        pauseFoamTimer();
+        foamLeft = 0f;
+    }
+
+    protected IEnumerator runFoamTimer() {
+        float fade = Mathf.Clamp( foamFadeTime, 0f, foamDuration * 0.5f );
+
+        while( foamLeft > fade ) {
+            yield return null;
+            foamLeft -= Time.deltaTime;
+        }
+
+        // Stops without clearing, so the foam thins out instead of vanishing at once.
+        if( particlesPena != null ) {
+            particlesPena.Stop();
+        }
+
+        while( foamLeft > 0f ) {
+            yield return null;
+            foamLeft -= Time.deltaTime;
+        }
+
+        // Forgets the handle first, so changeShownObsah does not stop this very coroutine.
+        foamTimer = null;
+        obsah = Obsah.water;
+        audioPena.Stop();
+        changeShownObsah();
     }
 
     public void changeShownObsah() {
@@ -116,6 +199,13 @@
             indicatorObsahu.mesh = null;
         }
 
+        // Showing bubbles, even again, starts their time from the full foamDuration.
+        if( obsah == Obsah.bubbles ) {
+            restartFoamTimer();
+        } else {
+            clearFoamTimer();
+        }
+
     }
 
 
@@ -137,7 +227,8 @@
     }
     void OnTriggerEnter( Collider other ) {
         // Every soap drop counts, unlike rain. Empty becomes soap, water becomes bubbles, and the
-        // drop sound plays even when the contents do not change.
+        // drop sound plays even when the contents do not change. A drop into bubbles gives timed
+        // foam its full foamDuration again.
         if( other.gameObject.CompareTag( "Kapka-Mydla" ) ) {
             if( obsah == Obsah.empty )
                 obsah = Obsah.soap;
